Reading a HEADER block writes each value into the configuration as soon as that one sub-block is converted. If a later sub-block holds data that cannot be converted, such as a modification time beyond what a date can hold, the exception leaves the configuration with a mix of new and old header values. A caller that catches the error and keeps the object then holds a header that never existed in any file. Loading should be all or nothing: a header that fails to convert leaves name, version and modification time as they were. Valid headers must load as today, and the same exceptions must surface.

ToObject walks the sub-blocks of a HEADER block and, inside the switch, converts the data and assigns the result to the configuration in the same statement. Conversion is the step that can fail, and assignment is the step the caller sees, so the two are interleaved once per sub-block. Anything that throws on the second or third sub-block arrives after the earlier ones have already changed the object.

At least one of those failures is certain from the code. The MODIFIED case builds a DateTime from an unsigned 64-bit number cast to long, and the DateTime constructor rejects ticks that are negative or above DateTime.MaxValue.Ticks, which is 3155378975999999999. Most 64-bit patterns are outside that range, so a damaged field is quite likely to hit it. The VERSION conversion probably throws as well when it gets too few bytes, but that depends on the extension method and I do not rely on it.

Take a configuration with name "Old", version 7 and some earlier modification time, and a HEADER holding CONFIGURATION_NAME "New", VERSION 8 and, last, a MODIFIED field whose eight bytes are 7F followed by seven FF. That value is 9223372036854775807, which is a positive long but far too large for a DateTime. Today the first two cases run, then the third throws ArgumentOutOfRangeException, and the object is left with name "New", version 8 and the old time. That combination describes neither the previous configuration nor the file.

What I want is to separate the steps: convert everything first, holding the results aside, and touch the configuration only after the loop has finished. With the same input the exception leaves the loop at the same point, the apply step is never reached, and the configuration still has name "Old", version 7 and its earlier time. The exception itself is not caught or wrapped, so whoever handles it now sees the same type from the same expression.

I considered saving the three old values up front and restoring them in a catch block. That is shorter, but it writes to the configuration twice on failure, and anything observing the object would see the intermediate state. It also needs a catch-all around code that otherwise has no error handling. Converting before assigning has no state to undo. Recording the failure in validationResult instead of throwing is a different decision, because it would change what callers experience, so I leave that alone.

The results need a place to wait, and it must remember more than the values. The existing comment in the loop promises that an absent tag leaves its property untouched, so applying default values for tags that never appeared would break it: a header without VERSION would reset the version to 0. For the version and the modification time a nullable type is enough, since null can only mean that nothing was read.

The name is different. The present code treats a CONFIGURATION_NAME sub-block without data as an explicit null and assigns it, which clears the name. If I used null to mean absent, such a sub-block would silently stop clearing it. So the name carries its own flag, set whenever the tag is met, whatever the value. A configuration named "Old" that meets an empty name sub-block ends up with a null name both before and after the change, while one that meets no name sub-block at all keeps "Old".

I put this in a small private nested class rather than in four locals inside ToObject. The presence rule for the name and the apply step belong together, and keeping them in one type leaves the switch as a plain mapping from tag to value. The type is private because no other code has a reason to handle a half-read header, and ToObject keeps its signature.

Repeated tags deserve a thought. Today two VERSION sub-blocks cause two assignments and the last wins. Holding the value aside gives the same final result, because the later conversion overwrites the earlier one, but the property is now set only once. Unknown tags still fall into the default case and are skipped, and a block with another tag still returns before anything is collected.

The order of assignment is the one subtle difference for a valid header. Properties are currently set in the order the sub-blocks appear, whereas the apply step always sets name, version, then modification time. For plain properties this cannot be noticed. If a setter on the configuration updates the modification time as a side effect, setting that time last is the safer order, but it is still worth checking that the setters are plain. The guarantee also covers conversion failures only: a setter that itself throws could still leave the object partly written.

The opening comment says ToObject copies the children into an existing configuration, which stays true but omits the new promise, so I extend it. ToObject also gets a summary stating that a failed conversion leaves the configuration unchanged, since that is now something a caller may depend on. The stored format is not involved, because only the reading side changes.

A test should pin the failing case above, asserting both the exception and all three untouched properties, with the bad field placed last so that the current behaviour would fail it. Beside it I want a complete valid header, for example version 3 and ticks 630822816000000000, which is the first of January 2000, checked on all three properties. A header with only a name should leave the version at 7, and a name sub-block with null data should clear the name. Those last two guard the distinction between absent and null, which is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Converts a LegicCardConfiguration's header (name, version and modification time) to and from a
  * HEADER block whose sub-blocks hold big-endian data. ToObject copies a HEADER block's children
- * into an existing configuration. ToBlock builds a new HEADER block with the same children and
+ * into an existing configuration, or leaves it unchanged if one of them cannot be converted.
+ * ToBlock builds a new HEADER block with the same children and
  * attaches it to the file that owns the passed block.
  */
 using System;
@@ -36,6 +37,11 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Reads a HEADER block into the configuration. All sub-blocks are converted before the
+        /// first property is set, so an exception from malformed data leaves the configuration
+        /// as it was.
+        /// </summary>
         public void ToObject(Block block, LegicCardConfiguration cardConfig, ref ValidationResult validationResult)
         {
             if (Logger.IsOn)
@@ -49,6 +55,9 @@
             if ((block.IsLeaf) || (block.TagIdentifier != TagIdentifier))
                 return;
 
+            // The loop only collects. The configuration is not touched until it has completed.
+            PendingHeader pending = new PendingHeader();
+
             foreach (Block subBlock in block.SubBlocks)
             {
                 byte[] data = subBlock.Data;
@@ -57,15 +66,17 @@
                 // property at the value it already had.
                 switch (subBlock.TagIdentifier)
                 {
-                    case "CONFIGURATION_NAME" : cardConfig.Name = (data == null) ? null : data.ToUnicodeStringBigEndian();  break;
-                    case "VERSION"            : cardConfig.Version = subBlock.Data.ToUInt32BigEndian();                   break;
+                    case "CONFIGURATION_NAME" : pending.SetName((data == null) ? null : data.ToUnicodeStringBigEndian()); break;
+                    case "VERSION"            : pending.Version = data.ToUInt32BigEndian();                               break;
                     // Ticks are stored as an unsigned 64-bit value. Every DateTime has
                     // non-negative ticks, so casting back to long restores them, but the rebuilt
                     // DateTime has Kind Unspecified.
-                    case "MODIFIED"           : cardConfig.Modified = new DateTime((long)subBlock.Data.ToUInt64BigEndian());       break;
+                    case "MODIFIED"           : pending.Modified = new DateTime((long)data.ToUInt64BigEndian());          break;
                     default: break;
                 }
             }
+
+            pending.ApplyTo(cardConfig);
         }
 
         public void ToBlock(LegicCardConfiguration cardConfig, Block block)
@@ -101,6 +112,47 @@
             headerBlock.AddSubBlock(block2);
         }
         #endregion
+
+        #region PendingHeader
+
+        /// <summary>
+        /// Holds the values converted from a HEADER block until all of its sub-blocks have been
+        /// read, and remembers which of them were present.
+        /// </summary>
+        private sealed class PendingHeader
+        {
+            private string name;
+
+            // A name sub-block without data stands for a null name, so null cannot also mean
+            // that the sub-block was absent.
+            private bool hasName;
+
+            public uint? Version { get; set; }
+
+            public DateTime? Modified { get; set; }
+
+            public void SetName(string value)
+            {
+                name = value;
+                hasName = true;
+            }
+
+            /// <summary>
+            /// Sets the properties whose sub-blocks were present and leaves the others alone.
+            /// </summary>
+            public void ApplyTo(LegicCardConfiguration cardConfig)
+            {
+                if (hasName)
+                    cardConfig.Name = name;
+
+                if (Version.HasValue)
+                    cardConfig.Version = Version.Value;
+
+                if (Modified.HasValue)
+                    cardConfig.Modified = Modified.Value;
+            }
+        }
+        #endregion
     }
     #endregion
 }
